If the panda is asked to play before its object has gone through its own startup, for example because it is saved inactive in the scene, the startup hiding runs afterwards and the first appearance vanishes. The first play should stay on screen, with leftover pieces hidden as usual. Panda objects that are never asked to play must still hide themselves at startup.

Start hides the sub-pieces and then the whole object, on the assumption that it always runs before anyone calls PlayPandaPaPaAnim. Unity does not promise that. Start is deferred until just before the object's first Update, and for an object that is inactive in the scene it waits for the first activation. PlayPandaPaPaAnim does that activation itself, so in that case the request to show the panda is also what triggers the code that hides it. FortunePandaPandaCtrl calls PlayPandaPaPaAnim straight on the component it fetches, so nothing in that call protects the first play.

I want the object to remember that a play has been requested and let Start step aside when that is so. Moving the hiding to Awake is the obvious alternative, but for an inactive object Awake runs inside SetActive(true), so deactivating there would still fight with the activation in progress. Letting Start hide only the sub-pieces and leave the object on is closer, but a piece that the chain shows very early could still be hidden by a late Start.

Skipping Start entirely means its hiding of sub-pieces has to happen elsewhere, or a piece saved as visible would show during the first play. The first PlayPandaPaPaAnim therefore calls PandaReset before activating the object. If Start has already run, that should only hide pieces that are already hidden. Later plays do not repeat it, so replay behaviour stays as it is. The flag never needs clearing, because Start runs only once.

Take an object saved inactive: today the first play activates it, Start then runs and switches it off again. With the flag, bIsPlayRequested is true when Start runs, Start returns, and the panda stays visible. For an object active at load with no play yet, the flag is false and Start hides everything as now. A test should pin down both orders, plus a front piece left active in the scene being hidden when the first play begins.

@@ -33,9 +33,18 @@
 
 		public AudioManager m_PandaPaPaAudioManager;
 
+		private 	bool 		bIsPlayRequested = false;				// True once PlayPandaPaPaAnim has been called
+
 		// Use this for initialization
 		void Start ()
 		{
+				// When the object is inactive in the scene, the first PlayPandaPaPaAnim activates it
+				// and Start runs only after that. Hiding here would then cancel the running play.
+				if( bIsPlayRequested )
+				{
+						return;
+				}
+
 				// Hides every sub-piece and then the whole object, so nothing shows until
 				// PlayPandaPaPaAnim activates it.
 				m_PandaWildFrontAnimPlus.gameObject.SetActive(false);
@@ -54,6 +63,14 @@
 		// 左上角熊貓出現
 		public void PlayPandaPaPaAnim()
 		{
+				// Start skips its hiding once a play is requested, so the first play hides the
+				// sub-pieces itself in case Start has not run yet.
+				if( !bIsPlayRequested )
+				{
+						bIsPlayRequested = true;
+						PandaReset();
+				}
+
 				// The object is activated before any animation is started, so that the animations
 				// below run.
 				this.gameObject.SetActive(true);
